When a hero's arrival refresh goes wrong, the problem is hard to trace and can affect other heroes. One empty entry in the kingdom's hero list ends the scan with an exception, so later heroes get no refresh. A negative arrival delay silently refreshes heroes too early. A movement arriving while the object is inactive leaves a dead wait on record, and a failing refresh never says which hero it was for.

Report each case clearly in the console, with the hero's ID where there is one. Keep scanning past empty entries and treat a negative delay as zero.

The job here is narrow: each moving hero gets one wait, and when the wait is over ForceClientUpdateHeroDataSignal is dispatched for that hero. The refresh is a safety net for the case where the server sends nothing, as the tooltip on the delay says. If the net itself fails, the hero probably just keeps stale data on screen. So what matters most is that a missed refresh leaves a usable trace and stays confined to the hero it concerns.

The clearest weakness is the scan. The loop takes heroVO from worldObjects and reads heroVO.Movement straight away, although OnHeroIsArrived is prepared for a null hero. The guard comes one step too late for this path. Take a list of three entries whose second is null, with the first and third moving. At present index 0 gets its wait, index 1 throws a NullReferenceException, and index 2 is never reached. With the check ahead of the Movement read, index 1 produces a warning that names entry 1 of 3, and index 2 is scheduled normally.

The same loop reads worldObjects.Count without asking whether GetWorldObjects returned a list at all. Whether the model ever returns null still has to be checked, but if it does, the result today is a bare exception that says nothing about the kingdom. I report it with the kingdom type and return. There is nothing to scan in that case, so returning loses no hero, and later movements can still come in one by one through OnHeroIsArrived.

Next is the configured slack. The comment in WaitForArrivalTime gives the sum: a delta of 2500 and a delay of 0.5 make 2.5 + 0.5 = 3 seconds. Nothing in Awake checks the sign of the delay. With -1 the same movement waits 1.5 seconds, so the refresh goes out a full second before the hero arrives, and nobody is told. With the check in Awake, the console says that arrivalTimeDelay is -1, the value becomes 0 and the wait is 2.5 seconds.

I prefer correcting the value once in Awake to clamping the sum inside the coroutine. A negative sum is not necessarily a mistake: a movement that is already overdue has a negative delta, and an immediate refresh is then just what is wanted. A clamp there would blur overdue movements and bad configuration together, and it would repeat its message for every hero. The field is the thing that is wrong, so the field is what I check. Zero stays valid and silent, because the comparison is strictly below 0.

The inactive case is less obvious. Unity does not start a coroutine on an inactive GameObject; it logs an error about the object, which does not tell anyone which hero was affected. Meanwhile the coroutines dictionary, meant to hold pending waits, would hold one that never runs. I test gameObject.activeInHierarchy before the lookup, remove whatever entry exists for that hero ID, and report the hero. I use activeInHierarchy and not the component's enabled flag because it is the object's active state that decides whether a coroutine can start.

Removing the old entry there is safe, because deactivating a GameObject already stops its coroutines. Any wait recorded earlier for that hero is dead by then, and so there is nothing left to stop. I considered dispatching the refresh at once instead, but that would happen before the arrival and would be the same kind of early refresh as the negative delay. Waits that die on deactivation are also not revived when the object becomes active again; that would be a separate behaviour, and I leave it alone.

OnHeroIsArrived currently folds two situations into one condition: no hero, and a hero without a movement. They do not mean the same thing. A hero that stands still is probably ordinary, so it stays a silent no-op. A null hero means the sender passed nothing, and I give that a warning. The scan filters out its own null entries first, so the warning can truthfully say that it concerns a movement signal. No exception is raised to the sender in either situation, which matches today.

The last gap is the dispatch. The entry is removed first, and the comment explains that a movement signal raised during the dispatch must be able to start a fresh wait. If a listener throws, the exception leaves the coroutine and Unity logs it, but without the hero ID. I wrap only the Dispatch call in a try block. C# forbids a yield inside a try that has a catch clause, and the wait itself is not what I want to guard anyway.

In the catch I write two things: a line with the hero ID and the exception's message, then the exception itself through Debug.LogException so that its stack trace is kept. I do not retry. Some listeners may already have processed the hero, and a second dispatch would reach them twice. The coroutine ends after the failure just as it does now, so the only difference is that the console names the hero. The text speaks of no complete refresh, since part of it may have happened.

Two of these failures belong to a known hero, so they share one small reporting method and read alike. A common prefix makes the whole group easy to filter, and passing this as the context lets a click in the console select the object. HeroViewController requires this component on its own object, so there are probably several instances alive at once, and that link is worth having. Levels follow the consequence: an error where a refresh is lost or the setup is wrong, a warning where an empty value is skipped.

Nothing changes for a caller that passes a hero with a movement while the object is active and the delay is zero or more. Signatures, the serialized field and its tooltip stay as they are, so existing prefabs load as before. The header comment gains a sentence, because reporting and isolation become part of what this controller promises.

Tests should use play mode, since waits and activation need a running object, with expected messages declared through LogAssert. I want one with a null entry between two moving heroes, asserting that both are refreshed. Another sets the delay to -1 with a delta of 2500 and asserts no dispatch at 2 seconds and one shortly after 2.5. A third signals a movement while the object is inactive, expects the message with the hero ID, then activates it and checks that a new movement is scheduled. The last has a throwing listener and expects both the named line and the exception.

@@ -5,6 +5,8 @@
  * waits for the arrival time plus a configured slack and then dispatches
  * ForceClientUpdateHeroDataSignal. The coroutines dictionary, keyed by hero ID and created in
  * Awake, holds at most one pending wait per hero, so a newer movement replaces an older one.
+ * A refresh that cannot be scheduled or dispatched is reported in the console with the hero's ID,
+ * and an empty entry in the hero list does not keep the other heroes from being scheduled.
  */
 using com.elroria.warlands.gameplay.worldmap;
 using System;
@@ -22,6 +24,11 @@
 		/// 2.5.
 		/// </summary>
 		private const float secounds = 1000f;
+
+		/// <summary>
+		/// Start of every console message of this controller, so they can be filtered together.
+		/// </summary>
+		private const string logPrefix = "Hero arrival: ";
 
 		[Tooltip("the delay in secounds when the client get nothing from server and need to be update there data from client")]
 		[SerializeField]
@@ -53,6 +60,21 @@
 		protected void Awake()
 		{
 			this.coroutines = new Dictionary<int, IEnumerator>();
+			CheckArrivalTimeDelay();
+		}
+
+		/// <summary>
+		/// A negative delay would refresh heroes before they arrive, so it is reported once and
+		/// replaced by 0.
+		/// </summary>
+		private void CheckArrivalTimeDelay()
+		{
+			if (arrivalTimeDelay < 0f)
+			{
+				Debug.LogError(logPrefix + "arrivalTimeDelay is " + arrivalTimeDelay
+					+ ", which would refresh heroes before they arrive; using 0 instead.", this);
+				arrivalTimeDelay = 0f;
+			}
 		}
 
 		protected override void Start()
@@ -82,9 +104,22 @@
 		private void UpdateArrivals()
 		{
 			List<HeroVO> worldObjects = HeroModel.GetWorldObjects(GameEntityModel.CurrentKingdomType);
+			if (worldObjects == null)
+			{
+				Debug.LogError(logPrefix + "the hero model has no hero list for kingdom type "
+					+ GameEntityModel.CurrentKingdomType + ", so no arrival is scheduled.", this);
+				return;
+			}
 			for (int i = 0; i < worldObjects.Count; i++)
 			{
 				HeroVO heroVO = worldObjects[i];
+				if (heroVO == null)
+				{
+					// Skipped here so that the heroes after it still get their wait.
+					Debug.LogWarning(logPrefix + "entry " + i + " of " + worldObjects.Count
+						+ " in the hero list is empty and is skipped.", this);
+					continue;
+				}
 				if (heroVO.Movement != null)
 				{
 					OnHeroIsArrived(worldObjects[i]);
@@ -94,8 +129,21 @@
 
 		private void OnHeroIsArrived(HeroVO hero)
 		{
-			if (hero != null && hero.Movement != null)
+			if (hero == null)
 			{
+				Debug.LogWarning(logPrefix + "a movement signal came without a hero and is ignored.", this);
+				return;
+			}
+			if (hero.Movement != null)
+			{
+				if (!gameObject.activeInHierarchy)
+				{
+					// Unity starts no coroutine on an inactive object and has already stopped any
+					// earlier one, so an entry for this hero would never finish.
+					coroutines.Remove(hero.ID);
+					ReportMissedRefresh(hero, "the movement came while the game object is inactive.");
+					return;
+				}
 				IEnumerator value;
 				// Stopping the old enumerator before replacing it means only the latest movement
 				// ends in a dispatch.
@@ -114,6 +162,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the hero whose arrival did not lead to a complete refresh, and why.
+		/// </summary>
+		private void ReportMissedRefresh(HeroVO hero, string reason)
+		{
+			Debug.LogError(logPrefix + "no complete data refresh for hero " + hero.ID + ": " + reason, this);
+		}
+
 		private IEnumerator WaitForArrivalTime(HeroVO hero)
 		{
 			// With ArrivalTimeDelta 2500 and arrivalTimeDelay 0.5 this waits 2.5 + 0.5 = 3
@@ -122,7 +178,16 @@
 			// The entry is dropped before dispatching, so a movement signal raised during the
 			// dispatch starts a fresh wait.
 			coroutines.Remove(hero.ID);
-			ForceClientUpdateHeroDataSignal.Dispatch(hero);
+			try
+			{
+				ForceClientUpdateHeroDataSignal.Dispatch(hero);
+			}
+			catch (Exception exception)
+			{
+				// No retry: listeners that already handled the hero would be called twice.
+				ReportMissedRefresh(hero, "the dispatch failed with \"" + exception.Message + "\".");
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 }
